The end-to-end tests only cover disconnecting from Twitch in the mode that forgets the account and deletes the saved token file. Nothing checks the ordinary disconnect. It should end the connection but keep the saved account, so the next start reconnects without a new approval. A regression there would make streamers re-approve the plug-in every session, so add a test for it.

The Twitch tests today start a local stand-in server with StartWithTwitch, connect, approve the device login through Approve, and read the result from the connection snapshot. Only ConnectWaitsForApprovalSavesTheAccountAndRefreshesItsDeadToken touches disconnecting, and it only calls Plugin.Twitch.Disconnect(true). Right after that call it asserts that the token file is gone. The other value of that argument is never exercised. Because Disconnect(true) removes the saved account, Disconnect(false) is probably meant to end the session but keep the account. That is the path a streamer uses most, and no test protects it.

I want a dedicated test rather than another step in the existing connect test. That test already carries a short code lifetime, a deliberately expired first request and a token refresh after a sleep. Adding a keep-the-account step would tangle its timing with a second concern. A fresh test can use StartWithTwitch with default options, Connect(false) and Approve, exactly as RewardFollowsTheCostAndRedemptionsLaunchOrAreRefunded already does. The existing connect test builds the path of the token file from the config folder and the name "PeakTwitchIntegration.tokens". I add a small TokenPath property beside the Twitch snapshot helper so the new test does not spell that path out inline. I leave the existing test's local variable as it is, so its checks stay word for word.

The new test runs like this. After approval it calls Disconnect(false) and waits with Until for IsConnected to become false. I use Until rather than asserting at once because I should not assume the disconnect settles within the same frame. It then asserts that the token file still exists. Next it restarts the plug-in with Host.Start against the same server URL and waits for IsConnected without approving again. It also checks that AccountName is "streamer", which the stand-in reports for the approved account. Finally it calls Disconnect(true) and asserts the file is gone, so the test leaves no saved account behind.

Today, a Disconnect(false) that wrongly deleted the file, or a restart that ignored the saved account, would pass every existing test. With the new test, the first fault fails at the File.Exists assertion. The second fails after about ten seconds in Until, with the Twitch status as its message.

There are a few edge cases. The stand-in is started without --token-seconds, so the token should not expire during the test, and the restart exercises plain reuse rather than the refresh path the older test already covers. After Host.Start the client id is not set again; the existing test reconnects the same way, so the id is probably kept in the config folder. The property is an instance member because _config is per test instance, matching how each test gets its own temporary folder.

@@ -82,6 +82,11 @@
   }
 
   private static TwitchConnectionSnapshot Twitch => Plugin.Twitch.Snapshot;
+
+  /// <summary>
+  /// Where the plug-in keeps the saved Twitch account in this test's config folder.
+  /// </summary>
+  private string TokenPath => Path.Combine(_config, "PeakTwitchIntegration.tokens");
 
   private static JsonNode State(string url, string list, int index) => JsonNode.Parse(Http.GetStringAsync(url + "/state").Result)[list][index];
 
@@ -242,4 +247,23 @@
     Assert.Equal(new[] { "FULFILLED", "CANCELED", "CANCELED", "CANCELED" }, Enumerable.Range(0, 4).Select(i => (string)State(url, "redemptions", i)["status"]));
     Assert.Equal(Plugin.CannonLaunchForce, Data("Bob").lastForce.y);
   }
+
+  [Fact]
+  public void DisconnectWithoutForgettingKeepsTheAccountForTheNextStart()
+  {
+    // Disconnect(false) ends the connection but leaves the token file, so a restart against the
+    // same server connects again as the same account without a new approval; only
+    // Disconnect(true) then deletes the file.
+    string url = StartWithTwitch();
+    Plugin.Twitch.Connect(false);
+    Approve();
+    Plugin.Twitch.Disconnect(false);
+    Until(() => !Twitch.IsConnected);
+    Assert.True(File.Exists(TokenPath));
+    Host.Start(_config, url);
+    Until(() => Twitch.IsConnected);
+    Assert.Equal("streamer", Twitch.AccountName);
+    Plugin.Twitch.Disconnect(true);
+    Assert.False(File.Exists(TokenPath));
+  }
 }
